For a user-list searcher variable, the only reset the describer offers is a completely empty container. That also blanks the list code and the available items. Code that only wants to drop the chosen item, so that the user can pick another one from the same list, has to know by itself which slots belong to the item.

Please offer a way to clear just the selected item, meaning its code and all its text, numeric, integer, date and bit values, in an existing container variable. It should also be usable by code that holds only the describer's interface. The empty container must stay as it is today.

Today the knowledge of which slots a user-list searcher variable has sits in one place, the initializer in GetEmptyDataContainerVariable. It sets eighteen keys to null: UserListCode, UserListItemCode, three each of Text, Numeric, Integer, Date and Bit, and AvailableItems. The list is flat, so nothing in it says that some of these slots describe the list while the others describe the item chosen from it.

That distinction matters as soon as somebody wants to deselect an item. UserListCode and AvailableItems are, by their names, about the list, and they should survive a deselection. UserListItemCode and the fifteen typed values belong to the selected item and should go together. If only the item code is cleared, the container keeps Text1 or Numeric1 of an item that is no longer selected, which is worse than clearing nothing.

With the present code, a caller has two choices. It can take a new container from GetEmptyDataContainerVariable and copy the list code and the available items back into it, or it can write out the sixteen item keys itself. Both spread the slot layout to code that should not own it, and a slot added here later would be missed there without any compile error.

I therefore add ClearSelectedItem, which takes a DataContainerVariable and sets exactly the sixteen item slots to null through the Values indexer. It works in place, because the caller already has a container and wants to keep the rest of it. Returning a new container would bring back the copying that I want to avoid, and it would leave any other holder of the old container with stale values.

GetEmptyDataContainerVariable should not keep its own copy of the item keys beside the new method, because two lists would drift apart. I let it build the variable with the same three constructor arguments, set UserListCode, call ClearSelectedItem, and then set AvailableItems. The keys are written in the same sequence as today, so even code that enumerates Values should notice no difference. The nested initializer already goes through the indexer of the existing Values collection, so plain indexer assignments do the same work. The comment above the method explains that initializer, so it has to be rewritten along with it.

The method needs nothing from a describer instance, so I make it static. This has a practical benefit: code that holds only IUserListSearcherVariableDescriber can call it on the class without a cast. Adding a member to the interface is the alternative, but that would be a change outside this file, and any other implementer would have to follow. I note in the class comment that the method is not part of the interface, since a reader might otherwise look for it there. The class is internal, so the method stays inside the assembly even though it is declared public.

Take a container whose UserListCode is "COUNTRIES", UserListItemCode is "IT", Text1 is "Italy", Numeric1 is 39, and AvailableItems holds the loaded items. Under the present lines, the only reset is the empty container, where all eighteen slots are null, so "COUNTRIES" and the loaded items are lost. With ClearSelectedItem on the same container, UserListItemCode, Text1, Numeric1 and the other thirteen item slots become null, while UserListCode is still "COUNTRIES" and AvailableItems still holds the same object. As a second input, GetEmptyDataContainerVariable for any describer gives eighteen null slots under both the present and the new lines.

A few edge cases follow from the indexer. If a container lacks one of the sixteen keys, the assignment adds it with null, which is the behaviour the present comment describes for the initializer. Clearing twice gives the same result as clearing once. The method does not check that the container belongs to a user-list searcher variable, so passing another kind would write these keys into it. I say in its comment that it is meant for this kind of variable and leave the choice to the caller.

Existing callers need no change. VariableDescriberBuilder creates the describer with its constructor, and I leave the constructor's parameters alone. Nothing calls the new method from outside this class yet, so the places that deselect an item still have to adopt it. Whether clearing should also trigger a recomputation is a question for those places, and I keep it out of here.

A test should pin down two things. The first is that the empty container has exactly the eighteen keys, all null. The second is that clearing a fully filled container leaves UserListCode and AvailableItems untouched and sets the other sixteen to null. Filling every slot matters in the second test, because a key forgotten in the array only shows up when its slot held a value before.

@@ -5,6 +5,8 @@
  * this instance. GetAgendaItemBuilder always throws, so callers must not ask this kind of variable
  * for an agenda item. GetEmptyDataContainerVariable pre-creates eighteen null slots: list code,
  * item code, three each of text, numeric, integer, date and bit values, and the available items.
+ * ClearSelectedItem sets only the sixteen slots of the selected item back to null, so the list
+ * code and the available items of an existing variable are kept.
  */
 using ValvaRex.Enums.Formula.Model;
 using ValvaRex.Enums.Model.Formula;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Only IUserListSearcherVariableDescriber is declared here. A type test for
     /// IRecomputingEnablerVariableDescriber will not match this class, even though it has an
-    /// IsRecomputingEnabler property.
+    /// IsRecomputingEnabler property. ClearSelectedItem is static and not part of the interface, so
+    /// code that only holds the interface calls it on this class.
     /// </summary>
     internal class UserListSearcherVariableDescriber : VariableDescriber, IUserListSearcherVariableDescriber
     {
@@ -121,36 +124,17 @@
         }
 
         /// <summary>
-        /// The nested initializer Values = { ... } does not replace the collection. It calls the
-        /// indexer on the Values the constructor already created, once per key. Each key is
-        /// therefore added or overwritten with null, and a repeated key would simply be
-        /// overwritten.
+        /// The constructor already creates Values, so every slot is set through its indexer, which
+        /// adds the key or overwrites it with null. The two slots of the list are set here, the
+        /// slots of the item by ClearSelectedItem, so the item keys are written down only once.
         /// </summary>
         public override DataContainerVariable GetEmptyDataContainerVariable()
         {
-            return new DataContainerVariable(this.Name, this.InputType.GetValvaRexValue(), this.ValueType.GetValvaRexValue())
-            {
-                Values = {
-                    [KeyTypes.UserListCode] = null,
-                    [KeyTypes.UserListItemCode] = null,
-                    [KeyTypes.Text1] = null,
-                    [KeyTypes.Text2] = null,
-                    [KeyTypes.Text3] = null,
-                    [KeyTypes.Numeric1] = null,
-                    [KeyTypes.Numeric2] = null,
-                    [KeyTypes.Numeric3] = null,
-                    [KeyTypes.Integer1] = null,
-                    [KeyTypes.Integer2] = null,
-                    [KeyTypes.Integer3] = null,
-                    [KeyTypes.Date1] = null,
-                    [KeyTypes.Date2] = null,
-                    [KeyTypes.Date3] = null,
-                    [KeyTypes.Bit1] = null,
-                    [KeyTypes.Bit2] = null,
-                    [KeyTypes.Bit3] = null,
-                    [KeyTypes.AvailableItems] = null
-                }
-            };
+            DataContainerVariable variable = new DataContainerVariable(this.Name, this.InputType.GetValvaRexValue(), this.ValueType.GetValvaRexValue());
+            variable.Values[KeyTypes.UserListCode] = null;
+            ClearSelectedItem(variable);
+            variable.Values[KeyTypes.AvailableItems] = null;
+            return variable;
         }
 
         /// <summary>
@@ -160,5 +144,26 @@
         {
             return new UserListSearcherItemBuilder(this);
         }
+
+        /// <summary>
+        /// Deselects the item of a user list searcher variable in place: the item code and all
+        /// typed values become null, the list code and the available items are kept. The kind of
+        /// the variable is not checked.
+        /// </summary>
+        public static void ClearSelectedItem(DataContainerVariable variable)
+        {
+            foreach (var key in new[]
+            {
+                KeyTypes.UserListItemCode,
+                KeyTypes.Text1, KeyTypes.Text2, KeyTypes.Text3,
+                KeyTypes.Numeric1, KeyTypes.Numeric2, KeyTypes.Numeric3,
+                KeyTypes.Integer1, KeyTypes.Integer2, KeyTypes.Integer3,
+                KeyTypes.Date1, KeyTypes.Date2, KeyTypes.Date3,
+                KeyTypes.Bit1, KeyTypes.Bit2, KeyTypes.Bit3
+            })
+            {
+                variable.Values[key] = null;
+            }
+        }
     }
 }
